The chase intro's camera move is harder to read and tune than it should be. The offset, height, hold time, slide speed and scale are bare numbers spread over the state's entry code and the animation, and comments repeat some of them, so a retune can leave the text wrong. The same long camera expression is spelled out at almost every step, and the slide loop has a camera check that can never take effect. Please simplify the camera handling so the values have one home and the sequence reads plainly. The intro must play exactly as it does today.

The intro is a short piece of camera work. On entry the state sets the camera scale to 0.8, resets the camera and turns tracing off. PlayCameraAnim then saves the camera's X, puts the camera 30 units to the left at height 6.4, waits one second, slides it right at 20 units per second, snaps it to the saved X, turns tracing back on and calls StandBy. The behaviour is sound; the trouble is how it is written.

Each tuning value is a literal at its point of use. The 30 sits in the first SetPositionX call, the 20 inside the loop and the 0.8 in OnEnter. The summary above PlayCameraAnim repeats the offset, height, hold and speed, and adds a derived duration of about 1.5 seconds. The header comment states the 30 units again. Someone who changes the speed to 15 has to remember that the summary says 20 and that 1.5 seconds is no longer right. I want the values named and declared together, with the prose referring to the names.

The second nuisance is _player.PlayerCamera.transform, written out for every read and write of the position. The loop line that advances the camera contains it twice, which buries the simple step of deltaTime times speed. A small private property, CameraTransform, removes that noise.

I considered a local Transform captured at the top of the coroutine, which would be shorter still. But the present lines go through _player.PlayerCamera on every access, including after each yield. A captured local would keep pointing at the first transform if the player's camera were ever replaced or its component destroyed partway through. I don't know that either happens, and a refactor shouldn't depend on it. A property that resolves the chain each time is equivalent to today's code, and the lookup cost is the one already being paid.

The null check inside the loop deserves care, because removing a guard can look like a loss. The while condition reads _player.PlayerCamera.transform.position.x before the body runs, and nothing yields between that read and the check. If the camera vanishes during WaitForEndOfFrame, the next thing to execute is the condition, which fails on the missing camera before the check is reached. If the condition succeeds, the camera was there a moment ago in the same step, so the check is false. The yield break is therefore unreachable in practice, and dropping it changes nothing. Moving it ahead of the condition would give the intro a new way to end silently, without StandBy, and that is a behaviour decision I don't want to slip into a cleanup.

To check the arithmetic, take a camera resting at X = 12 and a steady deltaTime of 0.016. Today it is placed at -18, and after the hold each pass adds 0.32, so the first step lands at -17.68. After 94 steps it is at about 12.08, the condition fails, and the final assignment puts it at 12. With the named values the subtraction is still 30, the step is still 0.016 times 20, and the comparison is still a strict less-than, so the positions and the number of frames are the same.

A coarser case shows the boundary. With deltaTime at 0.25 the step is 5, so from -18 the camera reaches exactly 12 after six steps. Since 12 is not less than 12, the loop ends there and the snap writes the value it already has. That holds before and after, and the snap has to stay for the overshooting case above.

I also move the three camera lines of OnEnter into a PrepareCamera method placed just above the animation. Turning tracing off and turning it on again are two halves of one arrangement, and reading them near each other makes that clear. The order matters: scale first, then Reset(true), then tracing off, since Reset may well depend on the scale or touch tracing itself. I keep that order, and the call stays first in OnEnter, ahead of the parallax reset.

Nothing visible to the rest of the program moves. Player registers this state by constructing it with itself and enters it by type, and the standby state tests whether the last state was this type. The class name and constructor keep working for both, and every new member is private.

A test would need a scene with a player and a camera. It should pin down the starting position relative to the saved X, the height of 6.4, that the camera holds still for the first second, that the final X equals the saved one even when a step overshoots, and that tracing is back on when StandBy is called. Those checks should pass equally against the present code, which is the right measure for this change.

@@ -1,7 +1,7 @@
 /*
  * Plays the chase intro before standby. The player is frozen, with movement, input and
  * CharacterController all off. The chaser's cooldown is held with an infinite duration, and a job
- * moves the camera back 30 units and slides it forward to its start. When the slide ends, camera
+ * moves the camera back and slides it forward to its start. When the slide ends, camera
  * tracing resumes and the player is sent to standby. The standby state checks whether it came from
  * this state so that it does not reset the parallax scene again.
  */
@@ -13,6 +13,14 @@
 {
     internal class PlayerIntroChaserState : IState
     {
+        // Tuning of the intro camera, in world units and seconds. With these values the slide
+        // lasts about 1.5 seconds.
+        private const float CameraScale = 0.8f;
+        private const float CameraStartOffsetX = 30.0f;
+        private const float CameraStartY = 6.4f;
+        private const float CameraHoldSeconds = 1.0f;
+        private const float CameraSlideSpeed = 20.0f;
+
         private Player _player;
         private Job _cameraAnimJob;
         private ParallaxScroller _parallaxScene;
@@ -27,9 +35,7 @@
 
         public void OnEnter()
         {
-            _player.PlayerCamera.Scale = 0.8f;
-            _player.PlayerCamera.Reset(true);
-            _player.PlayerCamera.RunCamera.IsTracing = false;
+            PrepareCamera();
             if (_parallaxScene != null && _parallaxScene.gameObject.activeSelf)
             {
                 _parallaxScene.Reset();
@@ -68,31 +74,44 @@
 
         #endregion
 
+        // Resolved on every access, so the animation always moves the player's current camera.
+        private Transform CameraTransform
+        {
+            get { return _player.PlayerCamera.transform; }
+        }
+
         /// <summary>
-        /// The camera is placed 30 units to the left and at height 6.4, holds for 1 second, then
-        /// moves right at 20 units per second. It covers the 30 units in about 1.5 seconds and is
+        /// Scales and resets the camera, then stops tracing so that PlayCameraAnim can move it.
+        /// PlayCameraAnim turns tracing on again when the slide ends.
+        /// </summary>
+        private void PrepareCamera()
+        {
+            _player.PlayerCamera.Scale = CameraScale;
+            _player.PlayerCamera.Reset(true);
+            _player.PlayerCamera.RunCamera.IsTracing = false;
+        }
+
+        /// <summary>
+        /// The camera is placed CameraStartOffsetX to the left and at height CameraStartY, holds
+        /// for CameraHoldSeconds, then moves right at CameraSlideSpeed units per second. It is
         /// then snapped exactly to the saved X so it does not overshoot. Only after that does
         /// tracing resume and StandBy get called.
         /// </summary>
         private IEnumerator PlayCameraAnim()
         {
-            float oriPositionX = _player.PlayerCamera.transform.position.x;
-            _player.PlayerCamera.transform.SetPositionX(oriPositionX - 30.0f);
-            _player.PlayerCamera.transform.SetPositionY(6.4f);
+            float oriPositionX = CameraTransform.position.x;
+            CameraTransform.SetPositionX(oriPositionX - CameraStartOffsetX);
+            CameraTransform.SetPositionY(CameraStartY);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(CameraHoldSeconds);
 
-            while(_player.PlayerCamera.transform.position.x < oriPositionX)
+            while (CameraTransform.position.x < oriPositionX)
             {
-                if (_player.PlayerCamera == null)
-                {
-                    yield break;
-                }
-                _player.PlayerCamera.transform.SetPositionX(_player.PlayerCamera.transform.position.x + Time.deltaTime * 20.0f);
+                CameraTransform.SetPositionX(CameraTransform.position.x + Time.deltaTime * CameraSlideSpeed);
                 yield return new WaitForEndOfFrame();
             }
             
-            _player.PlayerCamera.transform.SetPositionX(oriPositionX);
+            CameraTransform.SetPositionX(oriPositionX);
             _player.PlayerCamera.RunCamera.IsTracing = true;
             _player.StandBy();
         }
